Fabric and season results arrive with paging details, but nothing on them says whether more pages remain. Each caller must compare the raw numbers itself, and a slip silently truncates a lookup list. Let both kinds of paging details answer that directly, without changing the serialized fields.

ModanisaFabricsPagination and ModanisaSeasonsPagination each carry four ints, page, total_page, count and limit, and nothing else. Whoever loads fabrics or seasons therefore has to know which two of those numbers decide whether another request is needed. BLOmniDegerGetir loops over the fabric and season lists it gets back, so a page that is missed upstream would probably just look like a shorter list, with no error. The question belongs with the paging data, and it is the same question for both types.

I answer it with a HasNextPage method on each class that returns page < total_page. The other candidate is page * limit < count, but that only works if count is the overall total and not the number of items on the current page, and the name alone does not settle that. page and total_page need no such reading. I make it a method and not a property because the header says the property names are what a name-based serializer binds to; a computed property could end up in serialized output, whereas such serializers normally ignore a method. I keep one copy per class, since a one-line comparison does not justify a common base type for two otherwise independent classes.

With page 1 and total_page 3, a caller today has just those two numbers to interpret; with the method it gets true. With page 3 and total_page 3 it gets false, so a loop stops after the last page. If neither value is set, both read as 0 and the result is false, which is the safe answer for a loop. All this assumes that pages are numbered from 1. That is probably so, but it should be checked against the service, because zero-based numbering would cost one extra request at the end.

The four existing properties keep their names and types, so binding is unaffected and current callers need no change. The header comment claims that the types hold no logic, which stops being true, so it has to mention the paging check. A test should pin down the first, last and unset cases for both classes, and confirm that serializing either one still yields only the four fields.

@@ -4,7 +4,8 @@
  * flag with a data object. That object holds either a list with pagination or a single category
  * with its attributes and their allowed values. Property names are lowercase snake_case with no
  * mapping attributes, so they are the exact names a name-based serializer binds to, and renaming
- * one changes that binding. The types hold no logic and share no state.
+ * one changes that binding. The types share no state, and their only logic is the next-page check on
+ * the two pagination types, which is a method so that it does not become a serialized field.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,15 @@
             public int total_page { set; get; }
             public int count { set; get; }
             public int limit { set; get; }
+
+            /// <summary>
+            /// True while pages remain after this one, with pages numbered from 1. When neither
+            /// page nor total_page is set, both read as 0 and the answer is false.
+            /// </summary>
+            public bool HasNextPage()
+            {
+                return page < total_page;
+            }
         }
         #endregion
 
@@ -87,6 +97,15 @@
             public int total_page { set; get; }
             public int count { set; get; }
             public int limit { set; get; }
+
+            /// <summary>
+            /// True while pages remain after this one, with pages numbered from 1. When neither
+            /// page nor total_page is set, both read as 0 and the answer is false.
+            /// </summary>
+            public bool HasNextPage()
+            {
+                return page < total_page;
+            }
         }
         #endregion
 
